A delivery note's lines can only be tied to a sales document one at a time, and doing so silently replaces any link a line already has. Nothing lists the lines still to be invoiced or those a document took, and nothing frees lines when a document is withdrawn. Callers need to list both sets, tie several lines to one document as a single all-or-nothing operation that refuses lines held by another document, and release a document's lines, whole or for one document line. This matters because goods could otherwise be invoiced twice or never. Existing operations must behave as now.

The class summary says a delivery-note line may point at the sales-document line that took it, through teDocumento_Tipo, inDocumento_Numero and inDocumento_Codigo. That link decides whether the goods on the line have been invoiced. The one operation dedicated to it is AlteraCamposLinha, which takes a single inCodigo and writes the three link columns. It covers one step of the invoicing cycle and leaves the others to whoever calls it.

The weak point is its condition. The UPDATE filters on inCodigo = @inCodigo and nothing else, so it never looks at the link the line holds before writing the new one. If line 502 already points at document FT 80 and somebody ties it to FT 88, the row now says FT 88 and the call reports success, because the row exists. FT 80 still charges for the goods, yet nothing on the delivery note says so any more.

The second problem is that invoicing a delivery note normally concerns several lines. With this method a caller loops, and each pass is its own statement. Suppose lines 501, 502 and 503 go to FT 88 and the third write fails: 501 and 502 are linked and 503 is not. The caller has to notice that and repair it, and there is no operation here meant for taking a link back.

I could make AlteraCamposLinha itself refuse a line that is already taken. I decide against it. The logic layer calls it today with the document's number, type and line code plus the delivery line's code, and hands its result straight back, so a caller that deliberately moves a line from one document to another would begin to fail. It keeps its signature, its condition and its message, and its comment now says plainly that it replaces whatever link the line has. The safe path is a separate operation, LigaLinhasDocumento.

That operation receives the document's number and type and a map from each delivery line's inCodigo to the document line's code. A map suits the job because a delivery line can go to only one place, while two delivery lines may share one document line. For 501 to 9001, 502 to 9002 and 503 to 9003, the statement sets inDocumento_Codigo with a CASE over inCodigo holding those three pairs. The codes are C# integers, so joining them into the SQL text is harmless, and the type text still travels as a parameter.

For all-or-nothing, I consider reading the free lines first and then writing, but another user could take a line between the two steps. Instead, the UPDATE carries the check itself: it counts how many of the requested lines are free and only applies when that count equals the number asked for. With 502 held by FT 80, the count is 2 against a @total of 3, so no row qualifies. The count sits inside a derived table because some engines refuse an UPDATE that selects directly from its own target, and an aggregate there should stop the optimizer from folding it back in.

I count a line as free when its document number is zero or null, or when it already belongs to this same number and type. The second case lets a caller repeat the operation after saving the document again, perhaps with new document line codes. A line on the same number under another type is refused, since it is another document. COALESCE covers nulls because I do not know whether older rows hold null or zero there; both should mean that nothing took the line.

When no row qualifies, I rely on the last argument of BaseDados.Escreve, which AlteraCamposLinha already uses for "Linha inexistente: ". It is probably the message given when a write touches nothing, with a false result. In the example the caller would then get false and "Linhas inexistentes ou com outro documento: 501, 502, 503". One thing to check is whether Escreve counts matched or changed rows, because repeating an identical link on an engine that counts only changes would look like a refusal. The existing single-line method carries the same dependence.

An empty map would produce an empty IN list, which is not valid SQL, and a document number of zero would write something that reads as no link at all. Both are turned away before the database is touched, with their own message. The SET clause up to inDocumento_Codigo is identical for one line and for many, so I keep it in one constant that both methods use; the text AlteraCamposLinha sends stays exactly what it is today.

For reading, DevolveRegistosMatricula already has the right shape: a short line model joined to the header for teMatricula. I move its SELECT and JOIN into a constant and build two more queries on it, one for a delivery note's lines with no document and one for the lines a given document took. The columns in both come qualified with the l alias, which they need because the header table also has inDocumento_Numero and teDocumento_Tipo. The registration query ends up as the same SQL text as before.

Releasing is the reverse step. DesligaLinhasDocumento sets the number and code to zero and the type to empty text for everything the document took, or for a single document line when its code is given. Zero meaning no filter follows the convention this class documents for its main listing. I write zeros and not nulls because nulls could upset a model with plain integers. If the type column carries a foreign key, empty text would be rejected, so the schema deserves a look. A document that took no delivery lines gives the failure message, and a caller withdrawing such a document should expect it.

Tests should run against a database with one delivery note of three lines. They should pin that linking all three empties the to-invoice list and fills the document's list, and that with 502 already on FT 80 nothing moves, not even 501 and 503. They should also cover repeating the link for the same document with different line codes, an empty map, releasing one document line and then the rest, and AlteraCamposLinha still replacing an existing link. The registration query needs a check that its rows and order are unchanged.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Delivery-note lines: each belongs to its delivery note (teGuia_Tipo, inGuia_Numero), may come from an order line
     /// (teEncomenda_Tipo, inEncomenda_Numero, inEncomenda_Codigo) and may point at the sales-document line
-    /// (teDocumento_Tipo, inDocumento_Numero, inDocumento_Codigo) that took it. Same database as the sales lines.
+    /// (teDocumento_Tipo, inDocumento_Numero, inDocumento_Codigo) that took it; without a document number the line is still to be
+    /// invoiced. Same database as the sales lines.
     /// </summary>
     public class tbVendas_Guias_Linhas_Dal
     {
         private const string Tabela = "tbVendas_Guias_Linhas";
+        private const string SelecionaSimples =
+            "SELECT l.inCodigo, l.inNumero_Linha, l.inArtigo, l.teReferencia, l.teDescricao, l.nuQuantidade, c.teMatricula FROM tbVendas_Guias_Linhas l " +
+            "JOIN tbVendas_Cabecalhos c ON c.teDocumento_Tipo = l.teGuia_Tipo AND c.inDocumento_Numero = l.inGuia_Numero ";
+        private const string AtualizaDocumento =
+            "UPDATE tbVendas_Guias_Linhas SET inDocumento_Numero = @n, teDocumento_Tipo = @t, inDocumento_Codigo = ";
         private static readonly string[] Colunas = LinhasDocumento.Colunas<tbVendas_Guias_Linhas_Model>();
         private static readonly string[] ColunasLinha = Colunas.Where(c => !new[] { "loGuia_Entrada", "loGuia_Saida", "teDocumento_Tipo", "inDocumento_Numero",
             "inDocumento_Codigo", "teEncomenda_Tipo", "inEncomenda_Numero", "inEncomenda_Codigo" }.Contains(c)).ToArray();
@@ -41,10 +47,29 @@
         public List<tbVendas_Guias_Linhas_Simples_Model> DevolveRegistosMatricula(int inGuia_Numero, string teGuia_Tipo, string matricula)
         {
             return BaseDados.DevolveLista<tbVendas_Guias_Linhas_Simples_Model>(con,
-                "SELECT l.inCodigo, l.inNumero_Linha, l.inArtigo, l.teReferencia, l.teDescricao, l.nuQuantidade, c.teMatricula FROM tbVendas_Guias_Linhas l " +
-                "JOIN tbVendas_Cabecalhos c ON c.teDocumento_Tipo = l.teGuia_Tipo AND c.inDocumento_Numero = l.inGuia_Numero " +
-                "WHERE l.inGuia_Numero = @numero AND l.teGuia_Tipo = @tipo AND c.teMatricula = @matricula ORDER BY l.inNumero_Linha",
+                SelecionaSimples + "WHERE l.inGuia_Numero = @numero AND l.teGuia_Tipo = @tipo AND c.teMatricula = @matricula ORDER BY l.inNumero_Linha",
                 BaseDados.Parametros(("numero", inGuia_Numero), ("tipo", teGuia_Tipo), ("matricula", matricula)));
+        }
+
+        /// <summary>
+        /// The delivery note's lines that no sales document has taken yet.
+        /// </summary>
+        public List<tbVendas_Guias_Linhas_Simples_Model> DevolveRegistosPorFaturar(int inGuia_Numero, string teGuia_Tipo)
+        {
+            return BaseDados.DevolveLista<tbVendas_Guias_Linhas_Simples_Model>(con,
+                SelecionaSimples + "WHERE l.inGuia_Numero = @numero AND l.teGuia_Tipo = @tipo AND COALESCE(l.inDocumento_Numero, 0) = 0 ORDER BY l.inNumero_Linha",
+                BaseDados.Parametros(("numero", inGuia_Numero), ("tipo", teGuia_Tipo)));
+        }
+
+        /// <summary>
+        /// The lines the sales document took, from whichever delivery notes, delivery note by delivery note.
+        /// </summary>
+        public List<tbVendas_Guias_Linhas_Simples_Model> DevolveRegistosDocumento(int inDocumento_Numero, string teDocumento_Tipo)
+        {
+            return BaseDados.DevolveLista<tbVendas_Guias_Linhas_Simples_Model>(con,
+                SelecionaSimples + "WHERE l.inDocumento_Numero = @numero AND l.teDocumento_Tipo = @tipo " +
+                "ORDER BY l.teGuia_Tipo, l.inGuia_Numero, l.inNumero_Linha",
+                BaseDados.Parametros(("numero", inDocumento_Numero), ("tipo", teDocumento_Tipo)));
         }
 
         /// <summary>
@@ -111,12 +136,46 @@
         }
 
         /// <summary>
-        /// Links delivery-note line inCodigo to the sales-document line that took it.
+        /// Links several delivery-note lines to the lines of one sales document, all or none. linhas goes from each delivery-note
+        /// line's inCodigo to the document line's; nothing is written when any of them is missing or belongs to another document.
+        /// </summary>
+        public bool LigaLinhasDocumento(int inDocumento_Numero, string teDocumento_Tipo, Dictionary<int, int> linhas, out string saiMensagem)
+        {
+            if (inDocumento_Numero == 0 || linhas.Count == 0)
+            {
+                saiMensagem = "Documento ou linhas em falta";
+                return false;
+            }
+
+            var codigos = string.Join(", ", linhas.Keys);
+            var casos = string.Join(" ", linhas.Select(l => "WHEN " + l.Key + " THEN " + l.Value));
+            return BaseDados.Escreve(con, AtualizaDocumento + "CASE inCodigo " + casos + " END WHERE inCodigo IN (" + codigos + ") AND @total = " +
+                "(SELECT livres.total FROM (SELECT COUNT(*) AS total FROM tbVendas_Guias_Linhas WHERE inCodigo IN (" + codigos + ") " +
+                "AND (COALESCE(inDocumento_Numero, 0) = 0 OR (inDocumento_Numero = @n AND teDocumento_Tipo = @t))) livres)",
+                BaseDados.Parametros(("n", inDocumento_Numero), ("t", teDocumento_Tipo), ("total", linhas.Count)), out saiMensagem,
+                "Linhas inexistentes ou com outro documento: " + codigos);
+        }
+
+        /// <summary>
+        /// Links delivery-note line inCodigo to the sales-document line that took it, replacing whatever link it has;
+        /// LigaLinhasDocumento refuses lines of another document.
         /// </summary>
         public bool AlteraCamposLinha(int inDocumento_Numero, string teDocumento_Tipo, int inDocumento_Codigo, int inCodigo, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "UPDATE tbVendas_Guias_Linhas SET inDocumento_Numero = @n, teDocumento_Tipo = @t, inDocumento_Codigo = @c WHERE inCodigo = @inCodigo",
+            return BaseDados.Escreve(con, AtualizaDocumento + "@c WHERE inCodigo = @inCodigo",
                 BaseDados.Parametros(("n", inDocumento_Numero), ("t", teDocumento_Tipo), ("c", inDocumento_Codigo), ("inCodigo", inCodigo)), out saiMensagem, "Linha inexistente: " + inCodigo);
+        }
+
+        /// <summary>
+        /// Releases the lines the sales document took, which are again to be invoiced; inDocumento_Codigo zero releases them all,
+        /// otherwise only those of that document line. False when there are none.
+        /// </summary>
+        public bool DesligaLinhasDocumento(int inDocumento_Numero, string teDocumento_Tipo, int inDocumento_Codigo, out string saiMensagem)
+        {
+            return BaseDados.Escreve(con, "UPDATE tbVendas_Guias_Linhas SET inDocumento_Numero = 0, teDocumento_Tipo = '', inDocumento_Codigo = 0 " +
+                "WHERE inDocumento_Numero = @n AND teDocumento_Tipo = @t AND (@c = 0 OR inDocumento_Codigo = @c)",
+                BaseDados.Parametros(("n", inDocumento_Numero), ("t", teDocumento_Tipo), ("c", inDocumento_Codigo)), out saiMensagem,
+                "Documento sem linhas de guia: " + teDocumento_Tipo + " " + inDocumento_Numero);
         }
 
         public bool ApagaLinha(int inCodigo, ref string saiMensagem)
